The progress form cuts off longer messages. Text set through DisplayMessage goes into a label that always stays 23 pixels tall, so anything that wraps past about one line is clipped, and the user only sees part of what the agent is doing. The form should grow to show the whole wrapped message above the unchanged image area. It should shrink back when a shorter message follows, and stay centred on the same spot while it is shown. The same refit should happen when the form's font changes.

Today the DisplayMessage setter does one thing: it copies the value into GeneralMessageLabel.Text. The label is docked to the top with a Size of 164 by 23 and a MinimumSize height of 23. Its AutoSize is never switched on, so the height never moves. The form's ClientSize is fixed at 164 by 95, and ProgressImage fills the 72 pixels left under the label. A label with AutoSize off wraps its text at word boundaries inside its bounds, but it does not grow. Every line past the first that does not fit into 23 pixels is simply clipped at the label's bottom edge and lost. The doc comment on the property talks about a minimum height, which implies the label can be taller than 23. In practice it never is.

The messages come from the agent, which casts the current form to ProgressForm and assigns DisplayMessage. So the text length is whatever the caller decides and is not bounded by this form. At 164 pixels wide, a sentence of a few dozen characters in the default font already wraps to two or three lines. For example, a message like "Downloading configuration from the server, please wait" needs at least two lines at that width, and probably three. Under the current lines the label stays 23 high, so only the first line and perhaps part of the second are readable. Under the new lines the label takes the height its wrapped text needs. The form's client height grows by exactly the difference over 23, so the image keeps its 72 pixels. A short message like "Working" fits in one line. The label's preferred height is then below 23, so the MinimumSize clamp keeps it at 23 and the form stays at 164 by 95, the same as now.

I want the label itself to say how tall it wants to be, rather than measuring the text separately. Control.GetPreferredSize on a Label, given a proposed size with a fixed width and zero height, returns the wrapped size. It uses the same rendering mode, padding and mnemonic handling the label uses when it paints. Measuring with TextRenderer by hand would be an alternative. It would duplicate those rules and could drift from what the label actually draws, for example with an ampersand in the message or with compatible text rendering switched on. The proposed width is the form's client width, because the label is docked to the top and always spans it.

Turning AutoSize on for the label is the other obvious route the designer code suggests. An auto-sized Label grows horizontally on one line instead of wrapping, and docking fights with that. It also would not resize the form, and resizing the form is the real point: a taller label inside a form of fixed height would just squeeze ProgressImage, which fills the rest. So the fit has to change both the label height and the ClientSize height by the same delta.

The new private helper works out the label height as the larger of the preferred height and GeneralMessageLabel.MinimumSize.Height, so the 23-pixel floor lives in one place and is read from the designer value. It computes the delta against the label's current height and returns early when the delta is zero. That keeps the common case of a same-length message from touching layout at all. Otherwise it suspends layout, sets the label height, and adds the delta to the client height while leaving the width alone. Then it resumes layout with a layout pass so the docked image is rearranged. Because the delta can be negative, a short message after a long one shrinks the form back. The label never drops below the minimum, so the form never gets smaller than its designed 95 pixels of client area.

A wait panel like this is usually shown centred, and growing the height only moves the bottom edge. When the form is already visible, I shift Top up by half the delta so the panel stays centred around the same point. When it is not yet visible, whatever start position the caller uses will place the already-resized form, so no shift is needed. Integer halving loses at most one pixel on odd deltas, which is not worth correcting.

The message depends on the font, so I also override OnFontChanged to call the base method and then refit. That covers a caller or an ambient font change replacing the form's font after the text is set. Since OnFontChanged could in principle fire before InitializeComponent has created the label, the helper returns early when GeneralMessageLabel is still null. It does the same when the client width is not positive, where a preferred-size request would be meaningless. I add a using for System so Math.Max reads the way the rest of the hand-written part of the class does. Size already comes from the existing System.Drawing import.

The public surface stays the same. DisplayMessage is still a write-only string property, so the agent's cast-and-assign keeps compiling and behaving the same for short messages. The form is still a ProgressForm, which is what the agent tests check for. The one difference a caller can notice is that the form's height now follows the message, and a visible form moves its top edge to stay centred. The task states this. The doc comment on DisplayMessage has to change to say the label grows to fit the wrapped text, never below 23 pixels, and the form grows with it, so the image area keeps its height.

A test should pin down a few things. Setting a long message makes the label taller than 23 and the form's client height larger than 95 by the same amount, while the image keeps its height. Setting a short message afterwards brings the client height back to 95. Setting two messages that wrap to the same line count leaves the size unchanged. A test that changes the form's font to a larger one after setting a wrapping message should see the height grow again. These can run on an unshown form, which also confirms that Top does not move while the form is hidden.

@@ -2,6 +2,7 @@
  * A small borderless wait panel: a top-docked label over a centered image loaded from the form's
  * resources, with the wait cursor set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +23,16 @@
         #region Properties        
 
         /// <summary>
-        /// Write-only. The new text replaces the label's, which keeps a minimum height of 23 pixels
-        /// above the 72-pixel image area.
+        /// Write-only. The new text replaces the label's. The label grows to fit the wrapped text,
+        /// never below 23 pixels, and the form grows with it so the image area keeps its height.
         /// </summary>
         public string DisplayMessage
         {
-            set { this.GeneralMessageLabel.Text = value; }
+            set
+            {
+                this.GeneralMessageLabel.Text = value;
+                this.FitMessage();
+            }
         }
 
         #endregion
@@ -37,6 +42,52 @@
         public ProgressForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.FitMessage();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Grows or shrinks the label to the height its wrapped text needs and resizes the form by
+        /// the same amount, so the whole message stays readable and the image area keeps its height.
+        /// A visible form stays centred on the same point.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (this.GeneralMessageLabel == null)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            Size preferred = this.GeneralMessageLabel.GetPreferredSize(new Size(width, 0));
+            int labelHeight = Math.Max(preferred.Height, this.GeneralMessageLabel.MinimumSize.Height);
+            int delta = labelHeight - this.GeneralMessageLabel.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.GeneralMessageLabel.Height = labelHeight;
+            this.ClientSize = new Size(width, this.ClientSize.Height + delta);
+            if (this.Visible)
+            {
+                this.Top -= delta / 2;
+            }
+            this.ResumeLayout(true);
         }
 
         #endregion
